The spawn tests check proxy spawns much less than direct ones. A proxy is only tested for the unknown-biome case and for a missing instance. Nothing shows that a proxy obeys the same biome rule as a direct report, for example leaving out a Meadows Sunken Crypt. Nothing shows that a location reported both directly and through a proxy is pinned only once. Nothing shows that an empty proxy stays silent when debug logging is off.

Some existing tests also stop early. They check a pin's name but not its position or its "found!" message.

Please close these gaps so proxy handling cannot drift from direct handling unnoticed.

Spawn reports reach the plugin by two routes: ZoneSystem.SpawnLocation and a LocationProxy created with ZoneSystem.CreateLocationProxy and then spawned. The first test covers the direct route well. With LocationsGenerated set to false, a swamp SunkenCrypt4 at x=10 becomes a pin. A Meadows SunkenCrypt3 at x=-10 is left out. The "Sunken Crypt found!" message is counted once. Turning MarkSunkenCrypts off suppresses a later crypt at z=20.

The proxy route is tested only in the third test, and only for two unusual cases. One is a MorgenHole1 with Biome.None that should become "Putrid Hole". The other is a proxy with no instance that should log a debug line. The ordinary rules are never checked through a proxy.

That gap matters because the two routes probably reach the pinning logic by different paths. A proxy has to produce its instance before the plugin can read the location's name and biome. If the proxy path ever skips the biome filter or the duplicate check, no test here would notice.

I want a proxy version of the biome rule that mirrors the first test. A swamp SunkenCrypt4 proxy at z=10 and a Meadows SunkenCrypt3 proxy at z=-10 are both spawned before a frame. The expected result is exactly one pin, "Sunken Crypt", at (0, 0, 10), and one "Sunken Crypt found!" message. If the proxy path ignored the biome, there would be two pins and the Assert.Single would fail. I reuse the z axis only so the positions read clearly apart from the direct test. The values carry no other meaning.

Second, the duplicate rule needs checking across the two routes. The second test already shows that a crypt in the location list and also reported directly is pinned once. The mixed case, one direct report plus one proxy report of the same Crypt3 at x=10, is untested. I expect PinNames to be just "Crypt" and the message count to be 1. I also run a second At(0f) frame with nothing new reported and assert the count is still 1. That catches a pending spawn that is never cleared and gets announced again each frame.

Third, the empty-proxy case is only checked with EnableDebugLogging set to true. The other side of that condition matters too: with logging off, an empty proxy should add no pin and should not write the "[POI Debug] Location proxy spawned without an instantiated location object." line. I set the flag to false explicitly rather than rely on the default, so the test does not depend on how the config file ships. Assert.DoesNotContain should work on Output whether it is a string or a collection of lines, since the existing Assert.Contains is used the same way.

I also tighten two existing tests where they stop short. After MarkSunkenCrypts is turned off in the first test, the test asserts a single pin. It does not say which pin, or that no second message appeared. I add a check that the remaining Sunken Crypt pin is still at (10, 0, 0) and that "Sunken Crypt found!" was still counted only once. The proxy test checks only the name "Putrid Hole". I add that the pin sits at (10, 0, 0) where the proxy was created, and that "Putrid Hole found!" was shown once. This assumes the message follows the same "<name> found!" pattern as Crypt and Sunken Crypt, which is probably how the plugin builds every message.

I keep every existing assertion and add only new ones, so nothing is loosened. Each new test starts the way the first and third tests do: LocationsGenerated is set to false before Load, so any pin must come from the spawn reports and not from the generated list. Each new test sits next to the existing test it mirrors. The proxy biome test follows the first test, the mixed duplicate test follows the second, and the silent empty proxy follows the third.

The header comment says each test reports spawns, runs a frame with At and checks pins, messages or log output. That stays true. I add one sentence stating the intent these tests now enforce: spawns reported through a proxy are held to the same rules as direct ones. No helper from World, and nothing in the plugin, needs to change. Every call used, apart from Assert.DoesNotContain and Assert.Empty, is already used elsewhere in this class in the same way.

@@ -2,7 +2,8 @@
  * Tests that locations the game reports as spawned, either through ZoneSystem.SpawnLocation or
  * through a LocationProxy, become map pins and centre messages. Each test builds on World: it
  * loads the plugin, reports spawns, and then runs a frame with At so that pending spawns are
- * handled. It then checks the pins, the "found!" messages or the log output.
+ * handled. It then checks the pins, the "found!" messages or the log output. Spawns reported
+ * through a LocationProxy are held to the same rules as those reported directly.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,23 @@
         ZoneSystem.SpawnLocation(Location("SunkenCrypt4", Biome.Swamp), 0, new Vector3(0f, 0f, 20f));
         At(0f);
         Assert.Single(Pins);
+        Assert.Equal(new Vector3(10f, 0f, 0f), Pin("Sunken Crypt").m_pos);
+        Assert.Equal(1, Messages("Sunken Crypt found!"));
+    }
+
+    [Fact]
+    public void AProxyLocationFollowsTheSameBiomeRuleAsADirectSpawn()
+    {
+        ZoneSystem.LocationsGenerated = false;
+        Load(); At(0f);
+        // As with direct reports, only the swamp Sunken Crypt at z=10 is expected as a pin; the
+        // Meadows one at z=-10 must be left out.
+        ZoneSystem.CreateLocationProxy(Location("SunkenCrypt4", Biome.Swamp), 0, new Vector3(0f, 0f, 10f)).SpawnLocation();
+        ZoneSystem.CreateLocationProxy(Location("SunkenCrypt3", Biome.Meadows), 0, new Vector3(0f, 0f, -10f)).SpawnLocation();
+        At(0f);
+        Assert.Equal(new Vector3(0f, 0f, 10f), Pin("Sunken Crypt").m_pos);
+        Assert.Single(Pins);
+        Assert.Equal(1, Messages("Sunken Crypt found!"));
     }
 
     [Fact]
@@ -58,6 +76,23 @@
     }
 
     [Fact]
+    public void ALocationReportedDirectlyAndThroughAProxyIsPinnedOnce()
+    {
+        ZoneSystem.LocationsGenerated = false;
+        Load(); At(0f);
+        // The same Crypt at x=10 arrives by both routes; one pin and one message are expected.
+        ZoneSystem.SpawnLocation(Location("Crypt3", Biome.BlackForest), 0, new Vector3(10f, 0f, 0f));
+        ZoneSystem.CreateLocationProxy(Location("Crypt3", Biome.BlackForest), 0, new Vector3(10f, 0f, 0f)).SpawnLocation();
+        At(0f);
+        Assert.Equal(new[] { "Crypt" }, PinNames);
+        Assert.Equal(1, Messages("Crypt found!"));
+
+        // A further frame with nothing new reported must not announce the Crypt again.
+        At(0f);
+        Assert.Equal(1, Messages("Crypt found!"));
+    }
+
+    [Fact]
     public void AProxyLocationOfUnknownBiomeIsInferredAsAshlandsAndAProxyWithoutInstanceOnlyLogs()
     {
         ZoneSystem.LocationsGenerated = false;
@@ -69,6 +104,20 @@
         new GameObject("Empty proxy").AddComponent<LocationProxy>().SpawnLocation();
         At(0f);
         Assert.Equal(new[] { "Putrid Hole" }, PinNames);
+        Assert.Equal(new Vector3(10f, 0f, 0f), Pin("Putrid Hole").m_pos);
+        Assert.Equal(1, Messages("Putrid Hole found!"));
         Assert.Contains("[POI Debug] Location proxy spawned without an instantiated location object.", Output);
     }
+
+    [Fact]
+    public void AProxyWithoutInstanceWritesNothingWhenDebugLoggingIsOff()
+    {
+        ZoneSystem.LocationsGenerated = false;
+        Load(); EnableDebugLogging.Value = false;
+        // With debug logging off, an empty proxy must add no pin and leave no debug line.
+        new GameObject("Empty proxy").AddComponent<LocationProxy>().SpawnLocation();
+        At(0f);
+        Assert.Empty(Pins);
+        Assert.DoesNotContain("[POI Debug] Location proxy spawned without an instantiated location object.", Output);
+    }
 }
